A FileReader that opens several files in turn still carries state from the earlier ones. After a GRF file, opening another type leaves the old Grf5Data in place. After a scaled import, a GRF file reports the previous Unit. If no reader is found, PropertiesShowed keeps its old answer, and if the user once aborted a read, that case is reported as another abort. Each Open should report only on its own file, as a fresh reader would, with an empty Grf5Data and a Unit of 1 unless the new file supplies them.

Open is written so that one FileReader can be used again, but only part of its state starts over. FindInterpreter sets Drills, Vectors, Comments and myFileException to null before it searches, and its own summary says that Grf5Data is not cleared. The unit, the GRF block, the PropertiesShowed flag and the progress dialog are all missing from that list, so each can carry a value from one file to the next. The preview control keeps its reader in a field, so one instance probably does see several files.

The GRF block is the easiest case to follow. Read replaces myGrf5Data only in its GRF branch, and the comment there admits that a non-GRF read leaves the previous block in place. Open a "*.grf8" file and then a "*.dxf" file: Vectors and Drills belong to the DXF, while Grf5Data still describes the first file. The nesting control copies RadiusCorrection out of that property. Whether it does so for every file type still has to be checked, but the reader should not offer another file's data in any case.

The unit goes wrong in the opposite order. For "*.dxf" Read takes the unit from the DXF settings, say 25.4. A GRF file opened next never reaches those assignments, so Unit still returns 25.4 although nothing in the GRF file asked for it. The same happens for any non-GRF pattern that the block does not list. With the new lines myUnit is 1 before every search, so the DXF still gives 25.4 and the GRF file after it gives 1, whatever was opened before.

The dialog is the most misleading leftover, because it changes which exception the caller gets. The abort check comes first and looks only at myDlgReader, which is a field. Suppose the user aborts the first read, and the second Open asks for "*.*" on a file that no reader recognises. No new dialog is created, the old one still says Aborted, and Open throws C_StatusAbort. The same stale flag also hides an error stored by a reader that failed during detection. The caller is told the user cancelled something that was never started.

For the dialog I prefer a local variable to one more reset. Nothing about it has to outlive the call: ShowDialog is modal, and Aborted is read directly afterwards. As a local, aDlgReader starts at null on every call, so the check can only see a dialog from this call. In the example above Open then goes on past the abort check and reaches the one for a type that is still unknown. Setting the field to null would work too, but it would keep a member whose only purpose is to bridge a few lines of one method.

The remaining values are real results that callers read after Open, so they have to stay members. I gather their reset in one method, ClearResults, and call it from Open before the search. Adding three more assignments to FindInterpreter would be shorter, but a search is an odd place to wipe the unit and the properties flag, and the half-finished list there is probably how the gap arose. With the reset moved out, FindInterpreter only searches, and its summary can drop the sentence about clearing. The four existing assignments move along unchanged in meaning and still run before the first reader is asked.

For the GRF block I create a new Grf5Data and do not empty the old one. A caller may have kept a reference to the block of the earlier file, and wiping that object would damage data already in use. Null is no option either: the nesting control dereferences Grf5Data directly, so the property has to keep returning an object.

PropertiesShowed needs the reset because Open touches it only after a reader was found. If the first file showed its property dialog and the second finds no reader, the flag still says true. Setting it to false up front covers that path, and it also covers a ShowProperties call that throws before it returns an answer.

One result changes that is worth stating. If a specific type matches no reader after an earlier abort, Open throws the abort today; afterwards it returns normally with Vectors, Drills and Comments null, which is what its summary already describes for that case. The order of the checks stays as it is. All resets happen before the new worker thread starts, so they cannot race with this call's Read. Whether DlgReader waits for an aborted thread to finish still has to be checked, and I leave that alone.

A test should run pairs of Opens on one instance. GRF then DXF must give a Grf5Data that is a different, empty object, while the first reference keeps its content. DXF with a unit of 25.4 then GRF must give a Unit of 1. An aborted read followed by an unrecognised "*.*" file must give the unknown status, and PropertiesShowed must be false whenever no reader is found. A single Open on a fresh reader should give the same results as before.

@@ -42,10 +42,6 @@
     private De.Selmerex.Utility.CNC.I_FileReader  myI_InterprObject;
     private Object                     myInterprObject;
     /// <summary>
-    /// Kept after ShowDialog returns so that Open can read its Aborted flag.
-    /// </summary>
-    private DlgReader                  myDlgReader;
-    /// <summary>
     /// Error from FindInterpreter or Read. It is stored rather than thrown because Read runs on
     /// another thread; Open rethrows it.
     /// </summary>
@@ -68,9 +64,13 @@
     /// </summary>
     public const string                C_UnknownType = "*.*";
     /// <summary>
-    /// Scale for the read data; 1 until Read picks a unit for a non-GRF type.
+    /// Scale for the read data; every Open starts again at 1, and Read may then pick a unit for a
+    /// non-GRF type.
     /// </summary>
     private double                     myUnit;
+    /// <summary>
+    /// Never null; stays an empty block unless the latest Open read a GRF type.
+    /// </summary>
     private Grf5Data                   myGrf5Data;
     private bool                       myShowImportProperties;
     private NorraRiaApp                 myParent;
@@ -481,12 +481,17 @@
     /// Finds a reader, optionally shows its properties, reads on a worker thread behind a modal
     /// dialog, then reports the outcome by exception. The checks run in this order: user abort,
     /// then a stored error, then a type that is still unknown. If aFileType is a specific type that
-    /// no reader matches, no dialog is shown and Vectors, Drills and Comments stay null.
+    /// no reader matches, no dialog is shown and Vectors, Drills and Comments stay null. The
+    /// results of an earlier call are discarded first, so one instance can open several files.
     /// </summary>
     public void Open(Object aParent, De.Selmerex.Help.HelpSettings aHelpSettings, string aFileName, string aFileType, string aCaption)
     {
+      // Local, so that the abort check below can only see a dialog of this call.
+      DlgReader aDlgReader = null;
+
       FileName         = aFileName;
       FileType         = aFileType;
+      ClearResults();
 
       myInterprObject     = FindInterpreter();
 
@@ -507,12 +512,12 @@
         // bare file name; Open waits on the modal ShowDialog.
         System.Threading.Thread aThread      = new System.Threading.Thread(new System.Threading.ThreadStart(Read));
         aThread.Name = "De.Selmerex.File.FileReader.Open(...)";
-        myDlgReader  = new DlgReader(aThread, myInterprObject, Path.GetFileName(FileName));
-        myDlgReader.Text = aCaption;
-        myDlgReader.ShowDialog((IWin32Window)aParent);
-      }
-      // myDlgReader stays null only until this instance has found a reader once.
-      if (((myDlgReader != null) && (myDlgReader.Aborted)))
+        aDlgReader   = new DlgReader(aThread, myInterprObject, Path.GetFileName(FileName));
+        aDlgReader.Text = aCaption;
+        aDlgReader.ShowDialog((IWin32Window)aParent);
+      }
+      // aDlgReader is null when no reader was found for this file.
+      if (((aDlgReader != null) && (aDlgReader.Aborted)))
       {
         throw new FileException(FileException.C_StatusAbort);
       }
@@ -557,18 +562,29 @@
     }
 
     /// <summary>
-    /// First clears the previous vectors, drills, comments and error, so an earlier Open cannot
-    /// leak into this one; Grf5Data is not cleared. A type containing "*.*" is detected by asking
-    /// each reader IsThis in list order. Any other type must equal a reader's FileType exactly. An
-    /// exception from any reader ends the search: that reader's Message goes into myFileException
-    /// and null is returned.
+    /// Puts the results of an earlier Open back to their starting values, so that nothing from
+    /// the previous file can be taken for part of the next one. Open calls this before it searches
+    /// for a reader.
+    /// </summary>
+    private void ClearResults()
+    {
+      Drills           = null;
+      Vectors          = null;
+      Comments         = null;
+      myFileException  = null;
+      // A new block is created because a caller may still hold the one of the previous file.
+      myGrf5Data       = new Grf5Data();
+      myUnit           = 1;
+      PropertiesShowed = false;
+    }
+
+    /// <summary>
+    /// A type containing "*.*" is detected by asking each reader IsThis in list order. Any other
+    /// type must equal a reader's FileType exactly. An exception from any reader ends the search:
+    /// that reader's Message goes into myFileException and null is returned.
     /// </summary>
     private Object FindInterpreter()
     {
-      Drills          = null;
-      Vectors         = null;
-      Comments        = null;
-      myFileException = null;
       foreach(Object aObject in myInterpreters)
       {
         try
@@ -617,8 +633,8 @@
             myI_InterprObject.FileType!="*.grf4")
         {
           // For "*.dxf", "*.plt" and "*.drl" the unit comes from the matching type settings, and
-          // the other listed patterns use 1. A pattern not listed leaves myUnit at its previous
-          // value.
+          // the other listed patterns use 1. A pattern not listed leaves myUnit at the 1 that
+          // ClearResults has set.
           if (myI_InterprObject.FileType=="*.dxf")    myUnit           = myParent.Document.Settings.FileType.DXFProperties.Unit;
           if (myI_InterprObject.FileType=="*.plt")    myUnit           = myParent.Document.Settings.FileType.HpglProperties.Unit;
           if (myI_InterprObject.FileType=="*.ai;*.eps")myUnit           = 1;
@@ -631,8 +647,8 @@
         }
         else
         {
-          // Only this branch replaces myGrf5Data; a non-GRF read leaves the previous block in
-          // place.
+          // Only this branch fills myGrf5Data; a non-GRF read leaves the empty block that
+          // ClearResults has created.
           myGrf5Data                                                     =  ((I_GrfData)myInterprObject).Grf5Data;
         }
       }
